The code-entry puzzle can only be turned one way. Every press moves an element forward and wraps from the last value back to 0. Players who overshoot a value have to go all the way round again, and a scene cannot offer a "previous" button next to the "next" one.

Please let each element also be stepped backward. That direction should be reachable from UI events under a public name, ToggleInputBack. It should honour the same check and reset command codes and the same autocheck behaviour as forward presses.

Designers should also be able to make a dial stop at its ends instead of wrapping. Existing puzzles must keep wrapping exactly as they do now.

Today ToggleInput does two jobs in one switch. The numbers 100 and 101 are command codes that run ToggleCheck and TenkeyReset. Any other number is treated as an element index. For an index, the value in input_num is advanced by one; when it equals input_max - 1 it is set back to 0. After that ToggleElement redraws the element, and ToggleCheck runs if autocheck is on. There is no way to move a value down. With input_max 4, a player sitting at 1 who wants 0 has to press three times: 2, 3, 0. The scene has no method it could wire a "back" button to.

The wrap is also hard-coded. An element always cycles, so a designer cannot build a dial that stops at 0 and at input_max - 1, like a lever with end positions. Both gaps come from the same place: the stepping logic lives inline in the default branch and knows only one direction and one end behaviour.

I want the stepping pulled out into one private routine that takes a direction. I would rather not duplicate the whole switch into a second public method. The command codes, the redraw and the autocheck would then live in two copies that could drift apart. So ToggleInput and the new ToggleInputBack both delegate to one private HandleInput(num, forward). It keeps the existing switch. Its default branch asks a StepValue(num, forward) helper to move the value, then redraws and checks exactly as today.

I also considered a third command code in ToggleInput for "go back". That does not work, because the code has to say which element to move, and the existing integer parameter already carries only the index. A separate public method with the same int parameter fits how UnityEvent buttons are wired. The name ToggleInputBack has to be stated, because designers pick it from the event list by name.

The forward arithmetic must stay bit for bit the same, so StepValue keeps the explicit comparison. I considered replacing it with (value + step) modulo input_max, then adding input_max if the result is negative. That is neater, but it behaves differently when the component is misconfigured. With input_max 0 the old code compares against -1, fails, and increments. The modulo form would throw a division by zero instead. So the forward branch keeps "if input_num[num] == input_max - 1 then 0 else ++". The backward branch mirrors it: "if input_num[num] == 0 then input_max - 1 else --".

For the end behaviour I add a serialized private bool loop with an initializer of true. Unity keeps the field initializer for components whose saved data has no entry for a newly added field. So every existing puzzle deserializes with loop on and keeps wrapping. Only a designer who unticks it gets the stopping dial. I put it in the same [SerializeField] private style as the other inspector-only fields, since no other class needs to read it.

When loop is off and the value is already at the end in the requested direction, StepValue returns false and leaves the value alone. HandleInput then leaves the default branch without calling ToggleElement or ToggleCheck. I think that is right. The element did not change, so there is nothing to redraw. Running autocheck would fire the faild event again for a press that did nothing, which would likely replay a "wrong" sound or effect on every push against the stop.

I keep this skip tied to the blocked case only, and do not turn it into a general "value did not change" test. With input_max 1 and loop on, the forward step today sets 0 to 0. It still calls ToggleElement and autocheck, and that has to stay. In StepValue the wrap branch returns true whenever loop is on, even if the new value equals the old one, so that case is unchanged.

Here are the values. With input_max 4, loop on and the element at 0, ToggleInput gives 1 today and still gives 1. At 3 it gives 0 today and still gives 0. ToggleInputBack at 0 gives 3, and at 2 gives 1, each followed by the redraw and, with autocheck on, a check. With loop off and the element at 3, ToggleInput leaves it at 3, and nothing is redrawn or checked. ToggleInputBack from 3 then gives 2 as normal.

The command codes behave the same in both directions. ToggleInputBack(100) checks and ToggleInputBack(101) resets, because both public methods go through the same switch. A panel that wires every button to the back method still has working check and reset keys. Manager02 calls ToggleInput(num) and ToggleCheck() directly. Both keep their signatures and their results for all inputs they pass today, so it needs no change.

The comments need care. The file header says each element cycles on every press, which is no longer the whole story. The Start comment says no input should reach ToggleInput before Start. That now applies to both public entry points, since both read input_num, which stays null until Start allocates it. The "wraps around" example moves into StepValue next to the branch it describes, with the backward sequence added. The comment in ToggleInput about command codes and element indices moves to HandleInput, where the switch now lives. The comment in ToggleElement still holds: change_color and change_transform need at least input_max entries, and a backward step produces input_max - 1 at most.

Some things do not change. TenkeyReset still sets everything to 0, which is a valid position for both looping and stopping dials. ToggleCheck builds the same string from input_num, whichever direction produced the values. A solved puzzle still ignores later checks. Stepping after a clear is no more possible than before: the colliders are turned off either way, and direct calls could already change values. I leave that as it is rather than widen the change.

A test should pin down several things with input_max 4. Starting at 0, ToggleInputBack gives 3, and four forward presses from 0 end at 0 again. With loop off, a forward press at 3 and a backward press at 0 leave the value unchanged and do not invoke faild even with autocheck on. ToggleInputBack(100) and ToggleInputBack(101) act like their ToggleInput counterparts. A forward press with input_max 1 still redraws and checks. The existing type-level tests that list St02_Input should be unaffected, since no existing public member changes.

@@ -1,6 +1,7 @@
 /*
- * Holds a code-entry puzzle. Each element cycles through input_max values on every press, and
- * shows its value by sprite, color, position or rotation. ToggleCheck joins the current values
+ * Holds a code-entry puzzle. Each element steps through input_max values, forward with
+ * ToggleInput or backward with ToggleInputBack, either wrapping at the ends or, with loop off,
+ * stopping there. It shows its value by sprite, color, position or rotation. ToggleCheck joins the current values
  * into a string and compares it with answer_text, then fires the clear or faild UnityEvent. Once
  * solved, later checks are ignored.
  */
@@ -42,6 +43,12 @@
 	public int input_max;
 	public bool autocheck;
 
+	// With loop on, stepping past the last value returns to 0 and stepping back from 0 goes to
+	// input_max - 1. With loop off, a step past either end is ignored: the value, display and
+	// autocheck are left untouched.
+	[SerializeField]
+	private bool loop = true;
+
 	bool clear_flg;
 
 	[SerializeField]
@@ -50,14 +57,25 @@
 	private UnityEvent faild;
 
 	void Start () {
-		// input_num is null until Start runs, so no input should reach ToggleInput before then.
+		// input_num is null until Start runs, so no input should reach ToggleInput or
+		// ToggleInputBack before then.
 		input_num = new int[input_objs.Length];
 	}
 
 	public void ToggleInput(int num)
 	{
-		// 100 and 101 are command codes; any other num is an element index and must be within
-		// input_objs.
+		HandleInput (num, true);
+	}
+
+	public void ToggleInputBack(int num)
+	{
+		HandleInput (num, false);
+	}
+
+	void HandleInput(int num, bool forward)
+	{
+		// 100 and 101 are command codes in both directions; any other num is an element index
+		// and must be within input_objs.
 		switch (num) {
 		case 100:
 			ToggleCheck ();
@@ -66,18 +84,42 @@
 			TenkeyReset ();
 			break;
 		default:
-			// Wraps around: with input_max 4 the values go 0, 1, 2, 3, 0.
+			if (!StepValue (num, forward)) {
+				break;
+			}
+			ToggleElement (num);
+			if (autocheck) {
+				ToggleCheck ();
+			}
+			break;
+		}
+	}
+
+	// Moves element num by one value. With loop on and input_max 4, forward goes 0, 1, 2, 3, 0
+	// and backward goes 0, 3, 2, 1, 0. Returns false only when loop is off and the value is
+	// already at the end it would move past; the value is then left as it is.
+	bool StepValue(int num, bool forward)
+	{
+		if (forward) {
 			if (input_num [num] == input_max - 1) {
+				if (!loop) {
+					return false;
+				}
 				input_num [num] = 0;
 			} else {
 				input_num [num]++;
 			}
-			ToggleElement (num);
-			if (autocheck) {
-				ToggleCheck ();
-			}
-			break;
-		}
+		} else {
+			if (input_num [num] == 0) {
+				if (!loop) {
+					return false;
+				}
+				input_num [num] = input_max - 1;
+			} else {
+				input_num [num]--;
+			}
+		}
+		return true;
 	}
 
 	void ToggleElement(int num)
